The "prepare larger app view" action resizes the window once and then tells the user to check by hand that the client area reaches 1920 × 1080 physical pixels. The size is worked out from the display scale at that moment. If the prepared window is moved to a screen with a different scale, it keeps its old size in scaled units, so its physical size changes and stops matching the target.

The prepared view should keep its physical target size when the display scale changes. After layout, it should report the client size it actually reached, in physical pixels, and say plainly whether that meets the capture minimum.

Today PrepareAppRecordingView remembers the old bounds once, switches the window to Normal and sets Width and Height to 1984 and 1176 divided by the DPI scale read from VisualTreeHelper.GetDpi. Math.Max keeps the result at or above MinWidth and MinHeight. The footer then asks the user to check the 1920 × 1080 physical client size and the capture preview. The division uses the scale of the moment the button is pressed, and nothing reads the scale again.

That creates two gaps. First, WPF keeps a window's Width and Height in device-independent units, so a window moved to a monitor with another scale probably keeps its unit size and gets a different physical size. A view prepared at 150% has Width 1984 / 1.5 ≈ 1322.7 and Height 1176 / 1.5 = 784. Dragged to a 100% monitor, it stays about 1323 × 784 physical pixels. That is far below the capture minimum, yet the footer still says the larger view is prepared. Second, the footer never states the real client size. The user has to measure it with another tool, even though the window can compute it itself.

I want the size rule in one place, so it can run both when the view is prepared and again after a scale change. A small ApplyRecordingSize method takes a DpiScale and sets Width and Height from named target constants. Its body keeps the existing Math.Max guard and the existing comment about device-independent units. Preparing calls it with GetDpi(this), exactly as before, so the first resize behaves as it does today. I also name the 1920 × 1080 client minimum, because the new report compares against it.

For scale changes, I attach a handler to the window's DpiChanged event while a view is prepared, and detach it in RestoreAppView. A boolean records whether the handler is attached, so preparing twice does not subscribe twice. I could subscribe once in the constructor and rely only on the recordingBounds check. That works, but it ties the window's lifetime to a feature most sessions never use, and the constructor belongs to the setup part of the class. Keeping the subscription inside the prepare/restore pair mirrors how recordingBounds is already captured and cleared there.

The handler does not resize right away. When the scale changes, Windows and WPF are still moving and rescaling the window. Setting Width and Height inside the event could be overridden by that work. So the handler posts its work through Dispatcher.InvokeAsync at Loaded priority, wrapped in Guard like the other UI actions. When it runs, it checks recordingBounds and WindowState again. A view that was restored, or that the user maximized in the meantime, is left alone. Because the target is the same physical size at every scale, applying it again does not keep growing the window. On the 150% to 100% example, the new lines set Width 1984 and Height 1176 in units, which is about 1984 × 1176 physical pixels again.

RestoreAppView detaches the handler before it moves the window back to its saved bounds. Restoring can move the window across monitors. Without that order, the scale change on the way back could enlarge the window again just after it was restored. The rest of the restore is unchanged, as is the early "No prepared app view to restore." return. recordingBounds is still cleared at the end.

For the report I need the client size after layout, not the requested window size, which includes the frame. I read the window's first visual child, the root of its template. In a standard window that root should fill the client area. I multiply its ActualWidth and ActualHeight by the current DpiScaleX and DpiScaleY and round to whole pixels. This uses only WPF types the file already uses. A Win32 client-rect call would be more exact, but it would bring interop declarations into this file for a single measurement.

Timing matters for the measurement. Right after Width and Height are set, ActualWidth still holds the old value. ScheduleRecordingReport therefore posts the measurement at DispatcherPriority.Loaded. That priority runs after the pending layout and render work, so the measured size is the new one. DispatcherPriority lives in System.Windows.Threading, so the file gains that using. Both preparing and the scale-change path schedule the report, so the footer always describes the window as it is now.

The footer keeps its current prepare text as an immediate message, word for word. That text stays if the measurement cannot run, for example when the window has no visual child yet. When the measurement succeeds, it replaces that text with one of two messages. If the client is at least 1920 × 1080, the message states the measured size and scale and still asks the user to check the capture preview. Otherwise it states the measured size, the scale and the 1920 × 1080 minimum, and suggests a larger screen or a lower display scale. For example, a template root of 1280 × 720 units at 150% measures 1920 × 1080 and passes. At 125% it measures 1600 × 900 and gets the shortfall message. Both messages keep "No recording started."

A report can be queued just before a restore. ReportRecordingClient therefore returns at once when recordingBounds is null. Otherwise a late report would overwrite "Previous app view restored." with text about a view that no longer exists. The deferred scale handler has the same check, so a queued resize after a restore does nothing.

There are edge cases. A user who maximizes the prepared view takes it out of Normal state. The handler then skips resizing, and the shortfall or success message from the last measurement stays until the next prepare or restore. MinWidth and MinHeight still put a floor under the size. On a screen whose work area is smaller than the target, the measurement simply reports what the window really got. That is more honest than the current message, which never looks at the result.

The header comment at the top of the file describes the responsibilities of this part of the class. I extend its phrase about resizing for capture to mention the reapplication on scale change and the client measurement, so the summary stays accurate. No other caller-visible behaviour moves. The footer wording on restore and the "Verify at least …" text shown right after preparing are unchanged. The recording bounds logic is the same, and the new fields are private to the class.

A test should check several things. Preparing at one scale and then changing the scale gives the same physical size as preparing directly at the new scale. Preparing twice subscribes DpiChanged only once. After restore, a scale change leaves the window size alone. A report queued before a restore does not overwrite the restore message. The pass or shortfall message follows the rounded physical client size exactly at the 1920 and 1080 thresholds.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window's timer-driven view of the running game and controllers, along with report
- * saving, resizing for capture, and the help and support pages. Each Poll reads the game process,
+ * saving, resizing for capture (reapplied when the display scale changes and measured against the
+ * physical client size), and the help and support pages. Each Poll reads the game process,
  * log-based join roles and four XInput slots. Every eighth Poll also refreshes diagnostics, crash
  * offers, device catalogues and the probe and party state taken from the log. A change of observed
  * process id clears the cached roles, snapshot, party and runtime state and resets the session
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Text;
 
@@ -34,6 +36,14 @@
         /// </summary>
         public override string ToString() => Label;
     }
+    // Physical window size the prepared app view aims for, and the smallest physical client size
+    // a capture needs.
+    private const int RecordingTargetWidth = 1984;
+    private const int RecordingTargetHeight = 1176;
+    private const int RecordingClientWidth = 1920;
+    private const int RecordingClientHeight = 1080;
+    // Set while the prepared view follows display scale changes.
+    private bool recordingDpiTracked;
     private void SaveDiagnostic()
     {
         Writable();
@@ -68,18 +78,39 @@
                 ? new Rect(Left, Top, Width, Height)
                 : RestoreBounds;
         }
+        // The window is switched to Normal first so the new size applies to the visible window,
+        // not only to its restore size.
+        WindowState = WindowState.Normal;
+        ApplyRecordingSize(VisualTreeHelper.GetDpi(this));
+        // Moving the prepared window to a screen with another scale would keep its size in
+        // device-independent units and so change its physical size; the handler is attached once
+        // per prepared view and detached again on restore.
+        if (!recordingDpiTracked)
+        {
+            DpiChanged += RecordingDpiChanged;
+            recordingDpiTracked = true;
+        }
+        // This text stands until the client has been measured after layout.
+        footer.Text = "Larger app view prepared. Verify at least 1920 × 1080 physical client pixels and the actual capture preview. No recording started.";
+        ScheduleRecordingReport();
+    }
+
+    private void ApplyRecordingSize(DpiScale dpi)
+    {
         // Width and Height are in device-independent units, so the physical pixel targets are
         // divided by the DPI scale; at 150% scale, 1984 / 1.5 ≈ 1322.7 units renders about 1984
         // physical pixels wide.
-        var dpi = VisualTreeHelper.GetDpi(this);
-        // The window is switched to Normal first so the new size applies to the visible window,
-        // not only to its restore size.
-        WindowState = WindowState.Normal;
         // Math.Max keeps the result at or above MinWidth/MinHeight, even on high-DPI screens where
         // the division would give less.
-        Width = Math.Max(MinWidth, 1984 / dpi.DpiScaleX);
-        Height = Math.Max(MinHeight, 1176 / dpi.DpiScaleY);
-        footer.Text = "Larger app view prepared. Verify at least 1920 × 1080 physical client pixels and the actual capture preview. No recording started.";
+        Width = Math.Max(MinWidth, RecordingTargetWidth / dpi.DpiScaleX);
+        Height = Math.Max(MinHeight, RecordingTargetHeight / dpi.DpiScaleY);
+    }
+
+    private void ScheduleRecordingReport()
+    {
+        // Loaded priority runs after the pending layout pass, so the client is measured at its
+        // new size rather than the old one.
+        Dispatcher.InvokeAsync(() => Guard(() => ReportRecordingClient()), DispatcherPriority.Loaded);
     }
     private void RestoreAppView()
     {
@@ -87,6 +118,13 @@
         {
             footer.Text = "No prepared app view to restore.";
             return;
+        }
+        // The scale handler is detached before the window moves back, so a scale change on the
+        // way does not enlarge it again.
+        if (recordingDpiTracked)
+        {
+            DpiChanged -= RecordingDpiChanged;
+            recordingDpiTracked = false;
         }
         // The saved bounds are applied in Normal state, and the saved state is set again
         // afterwards, so a window prepared while maximized returns maximized with its old normal
@@ -100,6 +138,35 @@
         // Clearing the bounds lets the next prepare capture the window as it is then.
         recordingBounds = null;
         footer.Text = "Previous app view restored. Game startup preferences are managed separately.";
+    }
+
+    private void RecordingDpiChanged(object sender, DpiChangedEventArgs e)
+    {
+        // The size is reapplied after Windows has finished moving the window to its new scale.
+        // A view restored or maximized in the meantime is left alone.
+        Dispatcher.InvokeAsync(() => Guard(() =>
+        {
+            if (recordingBounds is null || WindowState != WindowState.Normal) return;
+            ApplyRecordingSize(VisualTreeHelper.GetDpi(this));
+            ScheduleRecordingReport();
+        }), DispatcherPriority.Loaded);
+    }
+
+    private void ReportRecordingClient()
+    {
+        // A report scheduled before a restore has nothing left to describe.
+        if (recordingBounds is null) return;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        // The first visual child of a window is the root of its template, which fills the client
+        // area, so its size in units times the scale gives the client in physical pixels.
+        var client = VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as FrameworkElement : null;
+        if (client is null) return;
+        var width = (int)Math.Round(client.ActualWidth * dpi.DpiScaleX);
+        var height = (int)Math.Round(client.ActualHeight * dpi.DpiScaleY);
+        var scale = $"{dpi.DpiScaleX * 100:F0}% scale";
+        footer.Text = width >= RecordingClientWidth && height >= RecordingClientHeight
+            ? $"Larger app view prepared: {width} × {height} physical client pixels at {scale}. Verify the actual capture preview. No recording started."
+            : $"Larger app view prepared, but the client measures only {width} × {height} physical pixels at {scale}; at least {RecordingClientWidth} × {RecordingClientHeight} is needed. Try a larger screen or a lower display scale. No recording started.";
     }
     private FrameworkElement HelpPage()
     {
